The start takes commands only from stdin: its arguments are ignored and it always exits with 0, so a fixed session cannot be run unattended and checked. Let each argument name a script file whose commands run in order before any typed ones, with a frame before the first and after each, skipping blank lines and lines starting with `#`. Echo each command with its file and line. End after the scripts unless `--stay` is given, and say how many script lines never ran. Exit with 1 if a scripted run collected errors, and with 2, before the server starts, on an unreadable script or unknown option. Without arguments nothing changes.

`Main` receives `args` and goes straight to creating the `Host` without looking at them. At the other end it closes the session with `Application.Quit()` and `ShowErrors()` and then returns 0 whatever was collected. So the program can be driven by a person at the console, but a calling process learns nothing from it except by reading the text it prints.

Piping a file into stdin looks like a substitute, but it behaves poorly. A background reader pushes lines into a queue, and the loop asks `lines.TryTake(out line)` first on every pass, taking a typed command in preference to a frame. With a whole file on stdin the lines arrive almost together, so several commands can run with no frame between them, and how many frames do fit in depends on how the two threads happen to be scheduled. For a repeatable session that is the wrong foundation.

The alternative I consider first is feeding the script lines into the existing `lines` collection before the reader starts. It is the smallest change, but it keeps the back-to-back behaviour, and the queue holds plain strings, so the file and line number are lost. I prefer a separate `Queue<ScriptLine>` that only the main thread touches, with its own branch ahead of the `TryTake` one. That also gives the ordering for free: as long as a script line remains, typed input waits.

The frame rule is the part that matters most. Loading a scene in Unity normally takes effect with the following frame, and the stand-in player probably does the same, so a first command running before any frame could find nothing there. I therefore run one `Frame()` before the loop when scripts are given, and one after every script command. The frame after the last command is needed as well, because otherwise its consequences would never be played out before the session ends. A command that needs more time can still run frames itself, since `Commands.Run` is handed `Frame` just as it is for typed lines.

There is one exception to the frame after a command. If the command has set `Player.QuitRequested`, I skip the frame, because the loop condition would end the session at that point anyway and a game that has been told to quit should not get another step. A false result from `Commands.Run` also ends the loop at once.

Ending after the scripts can reuse what is already there. The reader thread calls `lines.CompleteAdding()` at end of input so that the loop can stop once the queue is drained. When scripts are given without `--stay`, I do not start the reader at all and call `CompleteAdding()` directly. To the loop this looks like stdin that has already ended. With `--stay` the reader starts as usual and the console takes over after the last script line. I keep a `scripted` flag instead of testing the queue, because a script holding only comments leaves the queue empty and must still end rather than wait for typing.

Take a file `a.txt` with three lines: `# opening`, an empty line, and `foo`. Today, starting the program with `a.txt` as its argument ignores the name, waits on stdin and finally returns 0. With the new code the first two lines are skipped, one frame runs, `> a.txt:3: foo` is printed, `foo` goes to `Commands.Run`, another frame runs unless the command ended the session, and the program finishes. It returns 0 if nothing was collected and 1 if there was at least one error. The number 3 is the position in the file, not among the commands, so an editor can jump straight to it.

Reading happens before the `Host` exists. A misspelled path should fail immediately, not after a server has started and half a session has run, and reading every file up front also means a bad second script prevents the first from running. `File.ReadAllLines` can fail in many ways, including an argument exception for an empty name, and each of them means the same to the user, so one catch prints the message to stderr and the program returns 2. An argument beginning with `--` other than `--stay` is refused in the same way, with a line listing what is accepted. A file whose name really begins that way can still be given as `./--name`.

For the exit code I use `errorsShown`. It counts the entries of `Player.Errors` already printed, and the final `ShowErrors()` has just run when the value is read, so it covers the whole session, including errors from startup. It applies only to scripted runs. A console session without arguments still returns 0 even when errors were printed, because somebody may have wrapped it on that assumption. One limit has to be checked: if `Commands.Run` reports an unknown command only as text and does not record an error, such a line does not turn the exit code to 1.

A script can also stop early, through a quitting command or because the game asks to quit. I do not treat that as a failure, since a quit line at a chosen place is a legitimate way to end. Silence would be misleading, though, so the number of lines still queued is printed. With five commands of which the second quits, the output ends with `start: 3 script lines not run`, and the code is still 0 if no error was collected.

Skipping uses a trimmed copy of the line, while the command itself is passed on exactly as written, because typed lines are not trimmed either. Treating `#` as a comment assumes that no command starts with that character, which is probably true but worth confirming. It affects scripts only; a typed line beginning with `#` still reaches `Commands.Run`.

A test should pin down these outcomes: a missing file gives 2 with no server line printed; a comment-only script ends by itself with 0 when no errors occur; two scripts run in argument order with the right positions echoed; an error raised in the frame after the last command gives 1; and `--stay` runs a piped line only after every script line. A run with no arguments should be compared as well, since it must keep reading stdin and returning 0. The header and the class summary both describe stdin as the only source of commands, so they need to mention the scripts too.

@@ -4,9 +4,16 @@
  * typed command when one is waiting and otherwise one frame. A background thread feeds stdin lines
  * into a queue so that frames keep going while no input waits. Errors collected in Player.Errors
  * are printed after each frame and at the end.
+ *
+ * Arguments: [--stay] [script ...]. Each script is a text file with one command per line; blank
+ * lines and lines starting with # are skipped. The scripts run in order before any typed command,
+ * and the process then ends unless --stay is given. Exit code: 1 when a scripted run collected
+ * errors, 2 when the arguments can not be used, otherwise 0.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -15,7 +22,7 @@
 /// <summary>
 /// The start: stands in for the Unity player holding the first scene. Starts the server stand-ins,
 /// runs the RuntimeInitializeOnLoadMethod methods, loads the cover scene and runs frames, taking
-/// the typed commands from stdin between them.
+/// the commands of the scripts named as arguments and the typed ones from stdin between them.
 /// </summary>
 static class Program
 {
@@ -25,8 +32,27 @@
 	/// </summary>
 	static int errorsShown;
 
+	/// <summary>One command of a script, with the file and line it stands in.</summary>
+	class ScriptLine
+	{
+		public string Position;
+		public string Text;
+	}
+
+	/// <summary>The script commands still to run. Only the main thread uses it.</summary>
+	static readonly Queue<ScriptLine> script = new Queue<ScriptLine>();
+
+	/// <summary>Whether a script was given, even one without any command.</summary>
+	static bool scripted;
+
+	/// <summary>Whether to go on with stdin after the scripts.</summary>
+	static bool stay;
+
 	static int Main(string[] args)
 	{
+		// Before the host starts, so that a mistyped path fails at once.
+		if (!ReadArguments(args))
+			return 2;
 		using (Host host = new Host())
 		{
 			host.Start();
@@ -50,12 +76,30 @@
 				// queue is drained.
 				lines.CompleteAdding();
 			}) { IsBackground = true };
-			reader.Start();
+			if (scripted && !stay)
+				// Without the reader the queue counts as ended input, so the loop stops after the
+				// last script line.
+				lines.CompleteAdding();
+			else
+				reader.Start();
+			// Gives the cover scene a frame before the first script line.
+			if (scripted)
+				Frame();
 
 			while (!Player.QuitRequested)
 			{
 				string line;
-				if (lines.TryTake(out line))
+				if (script.Count > 0)
+				{
+					ScriptLine next = script.Dequeue();
+					Console.WriteLine("> " + next.Position + ": " + next.Text);
+					if (!Commands.Run(next.Text, Frame))
+						break;
+					// A frame after every line, so that a script plays the same way each time.
+					if (!Player.QuitRequested)
+						Frame();
+				}
+				else if (lines.TryTake(out line))
 				{
 					if (Console.IsInputRedirected)
 						Console.WriteLine("> " + line);
@@ -72,7 +116,47 @@
 			Application.Quit();
 			ShowErrors();
 		}
-		return 0;
+		if (script.Count > 0)
+			Console.WriteLine("start: " + script.Count + " script lines not run");
+		return scripted && errorsShown > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Reads every script named in the arguments into the queue and notes --stay. Returns false,
+	/// with the reason on stderr, when an argument can not be used.
+	/// </summary>
+	static bool ReadArguments(string[] args)
+	{
+		foreach (string arg in args)
+		{
+			if (arg == "--stay")
+			{
+				stay = true;
+				continue;
+			}
+			if (arg.StartsWith("--", StringComparison.Ordinal))
+			{
+				Console.Error.WriteLine("start: unknown option " + arg + ", arguments are [--stay] [script ...]");
+				return false;
+			}
+			try
+			{
+				string[] texts = File.ReadAllLines(arg);
+				for (int i = 0; i < texts.Length; i++)
+				{
+					string trimmed = texts[i].Trim();
+					if (trimmed.Length != 0 && trimmed[0] != '#')
+						script.Enqueue(new ScriptLine { Position = arg + ":" + (i + 1), Text = texts[i] });
+				}
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("start: cannot read script " + arg + ": " + e.Message);
+				return false;
+			}
+			scripted = true;
+		}
+		return true;
 	}
 
 	static void Frame()
